When an attraction breaks down or has to stop for a thunderstorm, the only sign at its entrance is a marker floating above the block. The gate, booth and fence look the same as on a running ride. Ride authors should be able to supply an optional barrier model for an entrance. It should stand in the gate while the ride is broken or stopped by a storm, and disappear once the ride can run again. Each of the two causes should be possible to switch off per entrance. Entrances without such a model must look and behave as today.

The entrance already knows everything it needs for this. The class comment says updatePipState layers broken and thunderstorm markers over the base not-connected marker, so the block already reacts to both conditions. What it lacks is a physical sign. The prefab fields at the top include a booth and a fence, each with a private instance beside it, and nothing there represents a closed state. A player looking at the entrance model itself cannot tell a stopped ride from a running one.

The natural shape is a third optional model next to boothGO and fenceGO, which I call closedBarrierGO. Unlike those two it may be left empty, and an empty field means no barrier object ever exists. That matters because the editor code that builds ride assets assigns boothGO and fenceGO on each entrance and knows nothing about a barrier. Those entrances keep a null closedBarrierGO, so they gain no object and no visible change.

Two public booleans, closeBarrierWhenBroken and closeBarrierDuringThunderstorm, decide which cause closes the barrier. Both start as true, so an author who only assigns a model gets the full behaviour. I prefer two flags to an enum because the causes are independent: both, either one or neither is a sensible setting, and a flag reads clearly in the inspector. Being plain public fields beside the prefab references, they are configured in the same place as the model they belong to.

The next question is when to refresh the barrier. I could subscribe to the attraction's condition separately, but then the barrier and the markers would have two update routes that might drift apart. updatePipState is the better place: it returns early when attraction is null and then reads attraction.isBroken() into isBroken. Refreshing the barrier straight after that read means both signs rest on the same value, and any caller that refreshes the markers refreshes the barrier too.

I make that call before the marker handling instead of after it. The barrier does not depend on which marker is active, and it should not. Only one marker can be the active one, whereas the barrier answers a simpler question: is there any reason for the ride to be shut? Deriving it from activeInfoPip would tie it to marker precedence, and a not-connected marker could then hide the fact that a storm has stopped the ride.

The decision itself sits in a small method, shouldBarrierBeClosed. It first checks whether the ride is broken and that cause is enabled, and if so it returns true without asking about the weather. Otherwise it returns closeBarrierDuringThunderstorm combined with attraction.needsToStopDueToThunderstorm(). That query is probably a plain read with no side effects, but since it will now run on each refresh for an unbroken ride that has a barrier, it is worth confirming.

Take a broken ride in clear weather with both flags at their defaults. Under the present lines isBroken is true and only serves the markers, so the models stay as they are. Under the new lines isBroken is true, closeBarrierWhenBroken is true, the method returns true and the barrier becomes active. When the ride is repaired and the next refresh reads false, with no storm stopping it, the method returns false and the barrier is hidden again.

The mixed case is more interesting. Suppose closeBarrierWhenBroken is false, and the ride is broken while a storm also requires it to stop. The first check fails because the cause is disabled, so the method goes on to the storm check and returns true. That is right: the author opted out of the breakdown sign, not of the storm sign. With both flags false the method returns false whatever happens, and needsToStopDueToThunderstorm is not even called, because the flag comes first in the expression.

The barrier is created in spawnGate, where the booth and fence are instantiated, and it is set inactive at once. Creating it up front and toggling it is simpler than instantiating and destroying it on every change. It also means the refresh only has to handle visibility and never placement. SetActive is called only when activeSelf differs from the wanted state, so repeated refreshes with the same answer do nothing to the object.

Booth and fence each repeat the same three steps: instantiate, parent to the entrance, zero the local position. A barrier would add another copy, so I move those steps into instantiateGatePart and use it for booth, fence and barrier. The order of the steps stays the same, and the null checks stay with the caller, since the barrier needs an extra one for its prefab. The results for the booth and the fence are therefore what they are now.

Orientation follows the gate. The gate's forward is set to minus connectionDirection, and the barrier gets the same value right after it, so it lines up with the opening towards the path. If the path lies at (0,0,1) from the entrance, both face (0,0,-1). The booth and fence logic that distinguishes a sideways layout does not concern the barrier, because a barrier across the gate only cares about where the path is. Since this runs every time the parts are reoriented, a hidden barrier is already turned correctly when it appears.

Previews need a decision too. An entrance being placed should not look shut because of some current condition, so the refresh returns early when isPreview is set and the barrier keeps the inactive state it was created with. The same early return covers a missing instance. A null attraction never reaches this code, because updatePipState has already returned by then.

The barrier is a visual sign only. It does not change who may walk through the entrance or how guests choose a ride. People already past the gate when a breakdown starts can therefore still move through the block, which I think is preferable to trapping them. If an author's model carries colliders, they could probably intercept clicks meant for the entrance, so models without colliders are the safer choice. I attach the barrier as a child of the entrance like the booth and fence, so it needs no separate teardown.

A test should pin down the truth table: broken or not, storm or not, against the two flags, checking whether the barrier object is active after a refresh. It should cover the broken ride with the breakdown flag off during a storm, since that is the easiest case to get wrong. It should also confirm that an entrance without a barrier model creates no extra child, that a preview keeps its barrier hidden, and that the barrier's forward equals the gate's after a path is connected.

@@ -5,7 +5,9 @@
  * starts watching its condition. connectWithNeighbours and the inherited connection logic pick the
  * path and platform, and the station controller is then told this is its entrance. updatePipState
  * layers broken and thunderstorm markers over the base not-connected marker, and onKill undoes the
- * attraction registration and removes those markers.
+ * attraction registration and removes those markers. When closedBarrierGO is set, spawnGate also
+ * creates a hidden barrier in the gate, and updatePipState shows it while the attraction is broken
+ * or stopped by a thunderstorm.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,23 @@
     public GameObject boothGO;
     public GameObject fenceGO;
 
+    /// <summary>
+    /// Optional model that stands in the gate while the attraction is closed by one of the causes
+    /// enabled below. Leave it empty for an entrance without a barrier.
+    /// </summary>
+    public GameObject closedBarrierGO;
+
+    /// <summary>
+    /// Whether a breakdown of the attraction closes the barrier.
+    /// </summary>
+    public bool closeBarrierWhenBroken = true;
+
+    /// <summary>
+    /// Whether the barrier closes while a thunderstorm forces the attraction to stop.
+    /// </summary>
+    public bool closeBarrierDuringThunderstorm = true;
+
+    private GameObject closedBarrierInstance;
     private GameObject boothInstance;
     private GameObject fenceInstance;
     private GameObject rampInstance;
@@ -110,6 +129,10 @@
 
         bool isBroken = attraction.isBroken();
 
+        // The barrier doesn't depend on which pip is active, so it is updated before the pip
+        // precedence is worked out.
+        updateClosedBarrier(isBroken);
+
         // The broken pip is removed only while it is the active pip, and a new one is created only
         // when the attraction is broken and none exists yet.
         if (!isBroken && brokenInfoPip != null && activeInfoPip == brokenInfoPip)
@@ -162,6 +185,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the barrier to match the attraction's condition. Previews keep it hidden, the
+    /// way spawnGate creates it. Only called while attraction is set.
+    /// </summary>
+    private void updateClosedBarrier(bool isBroken)
+    {
+        if (closedBarrierInstance == null || isPreview)
+            return;
+
+        bool isClosed = shouldBarrierBeClosed(isBroken);
+        if (closedBarrierInstance.activeSelf != isClosed)
+            closedBarrierInstance.SetActive(isClosed);
+    }
+
+    /// <summary>
+    /// Each cause counts on its own: with closeBarrierWhenBroken off, a broken attraction still
+    /// closes the barrier if a thunderstorm stops it as well.
+    /// </summary>
+    private bool shouldBarrierBeClosed(bool isBroken)
+    {
+        if (isBroken && closeBarrierWhenBroken)
+            return true;
+
+        return closeBarrierDuringThunderstorm && attraction.needsToStopDueToThunderstorm();
+    }
+
+    /// <summary>
+    /// Creates a part of the gate as a child at the entrance's own position. The caller orients it.
+    /// </summary>
+    private GameObject instantiateGatePart(GameObject partGO)
+    {
+        GameObject partInstance = Instantiate(partGO);
+        partInstance.transform.parent = transform;
+        partInstance.transform.localPosition = Vector3.zero;
+        return partInstance;
+    }
+
     protected override void onConnectedToAttractionPlatform()
     {
         // Registers as the station's entrance first. The ramp is created once per entrance and
@@ -233,16 +293,19 @@
 
         if (boothInstance == null)
         {
-            boothInstance = Instantiate(boothGO);
-            boothInstance.transform.parent = transform;
-            boothInstance.transform.localPosition = Vector3.zero;
+            boothInstance = instantiateGatePart(boothGO);
         }
 
         if (fenceInstance == null)
         {
-            fenceInstance = Instantiate(fenceGO);
-            fenceInstance.transform.parent = transform;
-            fenceInstance.transform.localPosition = Vector3.zero;
+            fenceInstance = instantiateGatePart(fenceGO);
+        }
+
+        // The barrier is optional and starts hidden; updateClosedBarrier shows it when needed.
+        if (closedBarrierInstance == null && closedBarrierGO != null)
+        {
+            closedBarrierInstance = instantiateGatePart(closedBarrierGO);
+            closedBarrierInstance.SetActive(false);
         }
 
         Vector3 connectionDirection = transform.forward;
@@ -262,6 +325,13 @@
         }
 
         attractionGate.transform.forward = -connectionDirection;
+
+        // The barrier lines up with the gate, also while hidden, so it is already turned the right
+        // way when it appears.
+        if (closedBarrierInstance != null)
+        {
+            closedBarrierInstance.transform.forward = -connectionDirection;
+        }
 
         // Sideways means the station and path directions are within 0.1 of perpendicular. Example:
         // station (0,0,-1) and path (0,0,1) give a dot of -1, so not sideways, and Cross((0,0,-1),
